A file action list sample can only be compared with an earlier one through the single string used for its hash. That shows that something differs, but not which file actions appeared, disappeared or moved to another status or version. Let a sample report those three groups against an earlier sample, matching actions by uuid. With no earlier sample, every action counts as new. A missing list counts as empty, order alone is not a difference, and if a uuid repeats, its last entry counts. The hash string and the serialized sample must stay as they are.

Today the sample has one means of comparison, the string that GetSampleValueToComputeHash builds. It starts with SampleType and then, when FileActionEntries is not null, walks the entries and appends their values, beginning with Uuid. Two samples whose strings differ are known to differ, but the string is one flat concatenation, so nothing in it says which action is responsible. Anyone who needs that answer has to take both entry lists and write the matching themselves.

The matching rules belong next to the data they describe. An entry carries a Uuid that identifies the action, and a Status and a Version that say where that action stands. So I match on Uuid and compare the other two. I put that comparison on FileActionEntity as HasSameState, so the entity itself defines what counts as an unchanged action. Status is probably an enum, in which case == is the right comparison; Version is a short, so it is safe there.

The result needs three separate groups, because a consumer reacts differently to each of them: an action that is new, one that is gone, and one that is still there but has moved on. A small class, FileActionListChanges, holds them as Added, Removed and Changed. Added and Changed hold the entries of the current sample, while Removed holds the entries of the earlier one, since those exist nowhere else. I considered returning a single list of differing entries, but the caller would then have to look each one up again to learn what happened to it.

Take an earlier sample with action A at version 1 and action B at version 2, and a current sample with A at version 3 and C at version 1, all with the same status. With the present code the two hash strings differ, and that is all a caller learns. With GetChangesSince, Changed contains A with version 3, Added contains C, and Removed contains B with version 2.

The method indexes both lists by Uuid, then goes through the current entries. An entry without a counterpart goes to Added, and one whose state differs goes to Changed. In either case its Uuid is removed from the earlier index, so whatever remains there at the end is exactly the Removed group. This takes one pass per list instead of a nested search, which matters little for short lists but costs nothing in clarity.

Repeated uuids need a decision, because nothing in the entity prevents them. A plain ToDictionary on Uuid would throw on the second occurrence, and a comparison should not fail on a list that can be hashed without trouble. I group by Uuid and keep the last entry of each group, on the view that a later entry supersedes an earlier one. For example, if the current list has A at version 1 and then A at version 2, and the earlier list has A at version 2, the action is reported as unchanged. Whether the producer ever emits such repeats still has to be checked.

Missing data follows the existing convention. The hash method skips a null FileActionEntries, so the index treats a null list as an empty one. A null earlier sample is the natural first-run case, and there every current action ends up in Added. A null element inside the list is different: the hash loop already dereferences entry.Uuid and would throw on it, and the new method fails on it in the same way. I see no reason to hide such an entry in one place only.

Order is where the two comparisons part ways. The hash deliberately treats a reordering as a change, and I leave that alone, because stored hashes may depend on the exact string. The new method has no group for a moved entry, so the hashes can differ while all three groups are empty. The comment in the hash loop should say so, or a reader will take one for the other. The serialized form is not touched either: the sample is registered for polymorphic JSON as "fileActionListSample", and the sample and its entity gain only methods, which the serializers do not write.

Tests should pin down the A, B and C example, including that Changed carries the current version and Removed the earlier one. A status change with an equal version needs its own case, as do a null earlier sample, a null list on either side, a repeated uuid, and two samples that differ only in order, which must give three empty groups. One more test should fix the hash string for a known sample, so that it is proven to stay the same.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using LanvaRen.UEM.DeviceSampling.Models.V2;
 using LanvaRen.UEM.Extensions.Json;
@@ -29,6 +30,35 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonConverter(typeof(NumberConverter<short>))]
         public short Version { get; set; }
+
+        /// <summary>
+        /// Tells whether the other entry has the same status and version
+        /// </summary>
+        public bool HasSameState(FileActionEntity other)
+        {
+            return this.Status == other.Status && this.Version == other.Version;
+        }
+    }
+
+    /// <summary>
+    /// Differences between two file action list samples
+    /// </summary>
+    public class FileActionListChanges
+    {
+        /// <summary>
+        /// Current entries whose action is not in the earlier sample
+        /// </summary>
+        public List<FileActionEntity> Added { get; } = new List<FileActionEntity>();
+
+        /// <summary>
+        /// Earlier entries whose action is not in the current sample
+        /// </summary>
+        public List<FileActionEntity> Removed { get; } = new List<FileActionEntity>();
+
+        /// <summary>
+        /// Current entries whose status or version differs from the earlier sample
+        /// </summary>
+        public List<FileActionEntity> Changed { get; } = new List<FileActionEntity>();
     }
 
     /// <summary>
@@ -48,6 +78,39 @@
         public List<FileActionEntity> FileActionEntries { get; set; }
 
         /// <summary>
+        /// Compares the entries with those of an earlier sample, matching them by uuid
+        /// </summary>
+        /// <param name="previous">Earlier sample, or null if there is none</param>
+        /// <returns>The added, removed and changed entries</returns>
+        public FileActionListChanges GetChangesSince(FileActionListSample previous)
+        {
+            var changes = new FileActionListChanges();
+            var earlierEntries = IndexByUuid(previous?.FileActionEntries);
+            foreach (var entry in IndexByUuid(this.FileActionEntries).Values)
+            {
+                if (!earlierEntries.TryGetValue(entry.Uuid, out var earlier))
+                {
+                    changes.Added.Add(entry);
+                }
+                else if (!entry.HasSameState(earlier))
+                {
+                    changes.Changed.Add(entry);
+                }
+                earlierEntries.Remove(entry.Uuid);
+            }
+            changes.Removed.AddRange(earlierEntries.Values);
+            return changes;
+        }
+
+        // A null list counts as empty; if a uuid repeats, its last entry counts.
+        private static Dictionary<Guid, FileActionEntity> IndexByUuid(List<FileActionEntity> entries)
+        {
+            return (entries ?? new List<FileActionEntity>())
+                .GroupBy(entry => entry.Uuid)
+                .ToDictionary(group => group.Key, group => group.Last());
+        }
+
+        /// <summary>
         /// Returns the string value concatenating all the property values on which the
         /// Hash needs to be computed
         /// </summary>
@@ -59,7 +122,8 @@
             stringBuilder.Append(this.SampleType);
             if (this.FileActionEntries != null)
             {
-                // Entries are hashed in order, so reordering them counts as a change.
+                // Entries are hashed in order, so reordering them counts as a change here,
+                // although GetChangesSince does not compare the order.
                 foreach (var entry in this.FileActionEntries)
                 {
                     stringBuilder.Append(entry.Uuid);
